The refused sign-in test stops once the alert is up and the page is still there, so a sign-in page left dead after a refusal would pass. After each kind of refusal, it should also check that a user can correct the entry on that page and sign in.

ASignInIsRefused waits for the alert, then asserts that App.DataModel.IsLogined is false and that the sign-in page is still the current one. That proves the refusal, but not that the page survives it. A command that stays busy after an early return, or a view model that holds on to the rejected values, satisfies every one of those checks while the user is stuck. Mistyping and trying again is the commonest thing to do on this page, so I want the test to go that one step further.

I extend the existing theory and do not write a separate fact. The refusals probably leave the command by different paths, the empty fields early and the wrong password after an answer from the server, so a stuck state could sit behind only one of them. Running the second attempt in every row covers all three. It has to use the same login page and its binding context; opening the sign-in again could hand me a fresh view model and hide the very fault I am after.

For the second attempt I take a new user with pw123, so the result does not hang on student1's password being untouched by another test. The user is created before the sign-in page opens, because I would rather not disturb the page between the two attempts. The main page is captured after the refusal checks, and the final wait asks for three things together: IsLogined is true, the main page has been replaced, and Settings.UserName is the new user's name. The name matters because a setting left by an earlier sign-in could otherwise look like success. I expect a password sign-in to replace the main page; that still has to be confirmed by running it.

Take the row with student1 and study000. Today it ends once 用户名或密码不正确！ is shown and the page is unchanged. With the new lines the same page then receives the new user's name and pw123, and the row passes only when that user is signed in. The row with an empty user name goes the same way after 用户名不能为空！. The rows, their alerts and the two existing assertions stay as they are, and the cost is one extra user and one extra sign-in per row.

@@ -28,6 +28,10 @@
         [InlineData("student1", "study000", "用户名或密码不正确！")]
         public void ASignInIsRefused(string userName, string password, string alert)
         {
+            // A fresh user for the second attempt below, so that it rests on a known pw123 and
+            // not on a password of student1 that another test may have changed.
+            var user = AccountSteps.NewUser(app);
+            var name = AccountSteps.Field(app, user, "UserName");
             var login = AccountSteps.OpenSignIn(app);
             using var screen = new ScreenLog();
             app.Run(() =>
@@ -41,6 +45,19 @@
             // After a refused sign-in the app stays signed out and the sign-in page stays on top.
             Assert.False(App.DataModel.IsLogined);
             Assert.Equal(login, app.CurrentPage);
+            // The refusal must leave the page usable: the same page, not a newly opened one, then
+            // takes a right user name and password and signs in.
+            var old = app.MainPage;
+            app.Run(() =>
+            {
+                var vm = (LoginOwnerPasswordViewModel)login.BindingContext;
+                vm.UserName = name;
+                vm.Password = "pw123";
+                vm.LoginCommand.Execute(null);
+            });
+            // The name is checked too, since an earlier sign-in may have left another one there.
+            app.WaitFor(() => App.DataModel.IsLogined && app.MainPage != old
+                && Settings.UserName == name);
         }
 
         /// <summary>
